The period-over-period comparison carries back through only one outer column field. When a report has three or more column fields and a cell sits at the first value of both the innermost field and the one around it, the cell is treated as having no prior period, even though the next field out still has an earlier value. With Year, Month and Weekday columns, the first weekday of January 2021 should compare with the last weekday of December 2020. The comparison should reach back through as many column levels as needed. Layouts with one or two column fields must keep their current results.

The comparison needs, for each cell, the coordinates of the column one period earlier. UpdateValue supplies them: it looks up the cell's value of a field among that field's values, and when the index is above zero it simply takes the one before. When the index is zero it has to borrow from the field outside, the way subtraction borrows from the next digit, and this borrowing is where the present code stops too early.

The cause is the recursive call in the wrap branch. It asks for the previous value of columnPrev but passes null as that field's own outer field, and the comment there says outright that this limits the wrap to one outer field. So if columnPrev is also at its first value, the inner call finds index zero with a null columnPrev, falls to the final branch and sets ContinueOn to false. The outer call passes that false on, whatever lies further out.

A concrete case is a layout with Year values 2020 and 2021, Month values 1 to 12 and Weekday values 1 to 7. For the cell (2021, 1, 1), Weekday is at index zero, so the code turns to Month; Month is at index zero too and has nothing to borrow from, so the answer is that no prior exists. Yet Year is at index one and 2020 is right there. The handler then takes its branch for a missing prior, which probably leaves the cell blank.

Under the new code the same cell goes Weekday to Month to Year. Year steps from 2021 to 2020 and returns [2020], Month wraps and returns [12, 2020], and Weekday wraps and returns [7, 12, 2020]. The handler holds [2021, 1] at that point, turns it into [2020, 12] and appends 7, so the lookup is made at (2020, 12, 7). If that cell holds 100 and the current one 120, the relative change should come out as 0.2.

The second case worth following is (2021, 3, 1). Here only one borrow is needed: Weekday wraps to 7 and Month steps from 3 to 2. Today the result list is [7, 2] and the handler swaps its last outer value for 2, giving (2021, 2, 7). The new code produces the same list and the same coordinates, because Month has an index above zero and the recursion ends there without touching Year.

To carry further, UpdateValue has to know every enclosing field rather than just one. I pass them nearest first, since that is the order in which a wrap consumes them: the head of the array is the field to borrow from, and the rest is what that field may borrow from in its turn. The recursion then stays the same shape as now, only with the remainder of the array in place of null.

The result list keeps its existing convention and extends it. Its first entry is still the value for the innermost field, and the entries after it are the stepped values of the outer fields, again nearest first. Where the present code copies only the first entry of the inner result, the new code copies all of them, because dropping the tail would lose the 2020 in the example above. I add them one at a time, since the code already relies on Add for ResultList and I need not assume anything more about its type.

The handler has to match that. At the moment it removes one outer value and appends one stepped value, which can only undo a single level. It now overwrites from the end of the columns list, so entry 1 lands on the nearest outer position, entry 2 on the one outside it, and so on. With no wrap the list has a single entry and the loop does nothing, which is exactly the present path for an ordinary step back. The list can never hold more outer entries than there are outer fields, so the index stays in range.

The handler builds the list of outer fields as it walks the column fields, in place of remembering only the previous one. Inserting each field at the front gives the nearest-first order directly. When there is just one column field the list is empty, columnPrev comes out null, and a cell at the first value still reports no prior, as it does today.

UpdateValue exists twice, once for PivotCellDisplayTextEventArgs and once for PivotCellValueEventArgs, and the two bodies differ only in which event object they read the field value from. Correcting the recursion in both would work, but it would leave two copies of slightly subtler logic to keep in step. I would rather have the stepping live in one method that receives a function for reading a field's value, with both overloads handing over to it. That way the two kinds of event cannot disagree about what the prior column is.

Both overloads keep their names and the order of their parameters. The last parameter becomes a params array, so any call that passes a single PivotGridField, even one whose value is null, still compiles and still means one outer field. A null array is tolerated as well, because the first outer field is read with a null-conditional call. The reporting controls that open this form pass a report name and a range id to its constructor, and nothing about that is affected.

An alternative would be to look at the column directly to the left in the grid instead of computing coordinates. I decide against it because it would change what the comparison means: the present code steps to the next lower value of the field, whether or not a column with that value exists beside the cell. Switching to neighbouring columns could alter figures in layouts that have gaps, and those should stay as they are.

One limit remains and I leave it alone. The step back treats each field's values as one list, regardless of the field around it. With calendar quarters outside calendar months, April under quarter 2 therefore steps to March still under quarter 2, because its index is above zero and no borrowing takes place. That is a separate question from how far a wrap carries. January under quarter 1 of 2021 does benefit, since it now resolves to month 12, quarter 4, 2020.

A test should pin the three-field cell that wraps twice, checking both the order [7, 12, 2020] and the final coordinates, since a reversed overwrite would be the easiest mistake to make. It should also cover the very first column, (2020, 1, 1), where every level is at its first value and ContinueOn must still end up false all the way out. Finally it should hold the one- and two-field layouts to their present results, including a single wrap such as (2021, 1) to (2020, 4) with Year and Quarter.

@@ -3,9 +3,9 @@
  * display, sort and filter handlers for that grid. For each fieldUnitPrice2 cell, the custom-value
  * handler keeps the cell's row values and every outer column value. It steps the innermost column
  * value back to its next lower unique value through UpdateValue. When that value is already the
- * first, it wraps to the last value and steps the next outer column field back by one. The handler
- * then reads the cell at those coordinates and replaces the current value with its relative change
- * from that prior value.
+ * first, it wraps to the last value and steps the next outer column field back by one, carrying on
+ * outward while each field in turn is at its first value. The handler then reads the cell at those
+ * coordinates and replaces the current value with its relative change from that prior value.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +73,29 @@
         }
 
         /// <summary>
-        /// Finds the column value one step before the cell's value of field. If the value is not
-        /// first, the result holds just that value. If it is first and columnPrev is given, the
-        /// result holds the last value of field followed by the stepped value of columnPrev. With
-        /// Quarter values [1,2,3,4] and Year values [2020,2021], cell (2021, 1) gives [4, 2020],
-        /// while cell (2020, 1) sets ContinueOn to false.
-        /// </summary>
-        private MethodResult<object> UpdateValue(PivotGridField field, int index, PivotCellDisplayTextEventArgs e, PivotGridField columnPrev)
+        /// Steps the cell's value of field back by one, reading values from
+        /// PivotCellDisplayTextEventArgs. outerFields lists the enclosing column fields, nearest
+        /// first.
+        /// </summary>
+        private MethodResult<object> UpdateValue(PivotGridField field, int index, PivotCellDisplayTextEventArgs e, params PivotGridField[] outerFields)
+        {
+            return StepBackValue(f => e.GetFieldValue(f, index), field, outerFields);
+        }
+
+        /// <summary>
+        /// Finds the column value one step before the value that getValue reads for field. If the
+        /// value is not first, the result holds just the value before it. If it is first, the
+        /// result holds the last value of field followed by the stepped values of outerFields,
+        /// nearest first, as far out as the wrap carries. With Year values [2020,2021], Month
+        /// values 1 to 12 and Weekday values 1 to 7, cell (2021, 3, 1) gives [7, 2] and cell
+        /// (2021, 1, 1) gives [7, 12, 2020], while cell (2020, 1, 1) sets ContinueOn to false.
+        /// </summary>
+        private MethodResult<object> StepBackValue(Func<PivotGridField, object> getValue, PivotGridField field, PivotGridField[] outerFields)
         {
             MethodResult<object> result = new MethodResult<object>();
             result.ResultList = new List<object>();
-            object fieldValue = e.GetFieldValue(field, index);
+            PivotGridField columnPrev = outerFields?.FirstOrDefault();
+            object fieldValue = getValue(field);
             var fieldValues = GetFieldValues(field);
             int idx = fieldValues.IndexOf(fieldValue);
             if (idx > 0)
@@ -94,13 +106,15 @@
             }
             else if (idx == 0 && columnPrev != null)
             {
-                // Passing null as columnPrev limits the wrap to one outer field.
-                MethodResult<object> newValue = UpdateValue(columnPrev, index, e, null);
+                // The remaining outer fields go along, so columnPrev can wrap in its turn when it
+                // is at its first value too.
+                MethodResult<object> newValue = StepBackValue(getValue, columnPrev, outerFields.Skip(1).ToArray());
                 if (newValue?.ContinueOn ?? false)
                 {
                     fieldValue = fieldValues.Last();
                     result.ResultList.Add(fieldValue);
-                    result.ResultList.Add(newValue.ResultList[0]);
+                    foreach (object outerValue in newValue.ResultList)
+                        result.ResultList.Add(outerValue);
                     result.ContinueOn = true;
                 }
                 else
@@ -132,24 +146,24 @@
                 List<object> columns = new List<object>();
                 PivotGridField[] columnFields = e.GetColumnFields();
                 int count = 0;
-                PivotGridField previousField = null;
+                List<PivotGridField> outerFields = new List<PivotGridField>();
                 bool noPriorValue = false;
-                // Every column field except the last keeps the cell's own value; only the
-                // innermost one is stepped back.
+                // The innermost column field is stepped back; the others keep the cell's own
+                // value unless a wrap reaches them.
                 foreach (PivotGridField f in columnFields)
                 {
                     count++;
                     if (count == columnFields.Count())
                     {
-                        MethodResult<object> prior = UpdateValue(f, e.ColumnIndex, e, previousField);
+                        MethodResult<object> prior = UpdateValue(f, e.ColumnIndex, e, outerFields.ToArray());
                         if (prior.ContinueOn)
                         {
-                            if (prior.ResultList.Count > 1)
+                            // On a wrap, the entries after the first replace the outer values from
+                            // the nearest field outward, so [2021, 1] with [7, 12, 2020] becomes
+                            // [2020, 12] before the 7 is added.
+                            for (int i = 1; i < prior.ResultList.Count; i++)
                             {
-                                // On a wrap, the outer value just added is swapped for its
-                                // stepped-back value, so [2021] becomes [2020, 4].
-                                columns.RemoveAt(columns.Count - 1);
-                                columns.Add(prior.ResultList[1]);
+                                columns[columns.Count - i] = prior.ResultList[i];
                             }
                             columns.Add(prior.ResultList[0]);
                         }
@@ -165,7 +179,8 @@
                     {
                         columns.Add(e.GetFieldValue(f, e.ColumnIndex));
                     }
-                    previousField = f;
+                    // Nearest outer field first, the order in which a wrap uses them.
+                    outerFields.Insert(0, f);
                 }
 
                 var result = e.GetCellValue(columns.ToArray(), rows.ToArray(), e.DataField);
@@ -192,40 +207,9 @@
         /// Same stepping logic as the overload above, reading values from PivotCellValueEventArgs
         /// for the custom-value handler.
         /// </summary>
-        private MethodResult<object> UpdateValue(PivotGridField field, int index, PivotCellValueEventArgs e, PivotGridField columnPrev)
-        {
-            MethodResult<object> result = new MethodResult<object>();
-            result.ResultList = new List<object>();
-            object fieldValue = e.GetFieldValue(field, index);
-            var fieldValues = GetFieldValues(field);
-            int idx = fieldValues.IndexOf(fieldValue);
-            if (idx > 0)
-            {
-                fieldValue = fieldValues[idx - 1];
-                result.ResultList.Add(fieldValue);
-                result.ContinueOn = true;
-            }
-            else if (idx == 0 && columnPrev != null)
-            {
-                MethodResult<object> newValue = UpdateValue(columnPrev, index, e, null);
-                if (newValue?.ContinueOn ?? false)
-                {
-                    fieldValue = fieldValues.Last();
-                    result.ResultList.Add(fieldValue);
-                    result.ResultList.Add(newValue.ResultList[0]);
-                    result.ContinueOn = true;
-                }
-                else
-                {
-                    result.ContinueOn = false;
-                }
-            }
-            else
-            {
-                result.ContinueOn = false;
-            }
-
-            return result;
+        private MethodResult<object> UpdateValue(PivotGridField field, int index, PivotCellValueEventArgs e, params PivotGridField[] outerFields)
+        {
+            return StepBackValue(f => e.GetFieldValue(f, index), field, outerFields);
         }
 
         private void pivotReportInventory_CustomFieldSort(object sender, PivotGridCustomFieldSortEventArgs e)
